The true/false settings and progress flags are turned into stored 1/0 integers by hand in both loading and saving. Each of the eleven flags repeats the encoding twice, so one slip in a default or a ternary would silently invert a setting. Every flag should be read and written through one shared conversion. Stored keys and values, and the first-start defaults, must stay exactly as they are.

LoadBase reads every saved bool field with the same expression, EncryptedPlayerPrefs.GetInt(key, 0 or 1) == 1. SaveBase writes each one back as EncryptedPlayerPrefs.SetInt(key, field ? 1 : 0). That is eleven flags: the four tutorial flags, saveMeOn, musicOn, soundOn, leftHanded, syncProgress, ratingShown and rated. Each spells out the int encoding twice. A first-start default of true is written as the literal 1 and false as 0, and that hides the intent among near-identical lines. A `? 0 : 1` or a default of 1 in place of 0 would compile and quietly flip a player's setting. Nothing in a reading of the two methods would make such a slip stand out.

I want one private pair of helpers, ReadFlag(key, default) and WriteFlag(key, value), placed just above LoadBase. They hold the only copy of the 1/0 conversion, and each flag line then names its key and its default as a bool. I keep the encoding exactly as it is. ReadFlag passes the default as 1 or 0 to GetInt and compares the result with 1, so any stored value other than 1 still reads as false. WriteFlag stores 1 or 0. The saved format does not change, and existing players' prefs load the same. A table of keys and field references would remove more repetition, but C# cannot hold references to fields in a list without reflection or delegates. That would be harder to read than the plain assignments, so I keep one line per flag.

The int fields (userConsent, the counters, currentAdValue) and the timestamps stay as they are. They are not flags, and the timestamps already have their own ReadTimestamp and WriteTimestamp pair. The order of the reads and writes inside LoadBase and SaveBase stays the same. The public field names stay too, which matters because the settings tests look fields up by name through reflection and other UI code assigns fields such as trickTutorialComplete directly. The helpers are private, so no caller sees a new name.

Take two examples. At a first start "saveMeOn" has no key. Today GetInt("saveMeOn", 1) == 1 gives true. With the helpers, ReadFlag("saveMeOn", true) asks GetInt for the default 1 and also gives true. Now take "leftHanded" stored as 1: today's read gives true, and ReadFlag("leftHanded", false) gets 1 from the store and gives true as well. Saving rated = false writes 0 both before and after.

A test should pin down the round trip for every flag: set each one to both values, call SaveBase and then LoadBase, and compare. It should also check the defaults on empty prefs, with saveMeOn, musicOn and soundOn true and the other eight false. That guards the one place where the two versions could drift apart, the literal defaults.

@@ -214,26 +214,39 @@
 		SaveBase();
 	}
 
+	/// <summary>
+	/// Flags are stored as the int 1 (true) or 0 (false); any other stored value reads as false.
+	/// </summary>
+	bool ReadFlag(string _key, bool _default)
+	{
+		return EncryptedPlayerPrefs.GetInt(_key, _default ? 1 : 0) == 1;
+	}
+
+	void WriteFlag(string _key, bool _value)
+	{
+		EncryptedPlayerPrefs.SetInt(_key, _value ? 1 : 0);
+	}
+
 	void LoadBase()
 	{
 		coinsCount = EncryptedPlayerPrefs.GetInt("coinsCount", 0);
 		goldCount = EncryptedPlayerPrefs.GetInt("goldCount", 0);
-		tutorialComplete = EncryptedPlayerPrefs.GetInt("tutorialComplete", 0) == 1;
-		trickTutorialComplete = EncryptedPlayerPrefs.GetInt("trickTutorialComplete", 0) == 1;
-		trickCombineTutorialComplete = EncryptedPlayerPrefs.GetInt("trickCombineTutorialComplete", 0) == 1;
-		vendingTutorialComplete = EncryptedPlayerPrefs.GetInt("vendingTutorialComplete", 0) == 1;
-		saveMeOn = EncryptedPlayerPrefs.GetInt("saveMeOn", 1) == 1;
-		musicOn = EncryptedPlayerPrefs.GetInt("musicOn", 1) == 1;
-		soundOn = EncryptedPlayerPrefs.GetInt("soundOn", 1) == 1;
-		leftHanded = EncryptedPlayerPrefs.GetInt("leftHanded", 0) == 1;
-		syncProgress = EncryptedPlayerPrefs.GetInt("syncProgress", 0) == 1;
+		tutorialComplete = ReadFlag("tutorialComplete", false);
+		trickTutorialComplete = ReadFlag("trickTutorialComplete", false);
+		trickCombineTutorialComplete = ReadFlag("trickCombineTutorialComplete", false);
+		vendingTutorialComplete = ReadFlag("vendingTutorialComplete", false);
+		saveMeOn = ReadFlag("saveMeOn", true);
+		musicOn = ReadFlag("musicOn", true);
+		soundOn = ReadFlag("soundOn", true);
+		leftHanded = ReadFlag("leftHanded", false);
+		syncProgress = ReadFlag("syncProgress", false);
 		userConsent = EncryptedPlayerPrefs.GetInt("userConsent", 0);
 		noHighscoreGameplayRuns = EncryptedPlayerPrefs.GetInt("noHighscoreGameplayRuns", 0);
 		prizesWonCount = EncryptedPlayerPrefs.GetInt("prizesWonCount", 0);
 		spinCount = EncryptedPlayerPrefs.GetInt("spinCount", 0);
 		repeatableCounter = EncryptedPlayerPrefs.GetInt("repeatableCounter", 0);
-		ratingShown = EncryptedPlayerPrefs.GetInt("ratingShown", 0) == 1;
-		rated = EncryptedPlayerPrefs.GetInt("rated", 0) == 1;
+		ratingShown = ReadFlag("ratingShown", false);
+		rated = ReadFlag("rated", false);
 		ratingDismissedCount = EncryptedPlayerPrefs.GetInt("ratingDismissedCount", 0);
 		pinataCount = EncryptedPlayerPrefs.GetInt("pinataCount", 0);
 		// A first start draws its first ad reward.
@@ -248,22 +261,22 @@
 	{
 		EncryptedPlayerPrefs.SetInt("coinsCount", coinsCount);
 		EncryptedPlayerPrefs.SetInt("goldCount", goldCount);
-		EncryptedPlayerPrefs.SetInt("tutorialComplete", tutorialComplete ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("trickTutorialComplete", trickTutorialComplete ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("trickCombineTutorialComplete", trickCombineTutorialComplete ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("vendingTutorialComplete", vendingTutorialComplete ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("saveMeOn", saveMeOn ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("musicOn", musicOn ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("soundOn", soundOn ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("leftHanded", leftHanded ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("syncProgress", syncProgress ? 1 : 0);
+		WriteFlag("tutorialComplete", tutorialComplete);
+		WriteFlag("trickTutorialComplete", trickTutorialComplete);
+		WriteFlag("trickCombineTutorialComplete", trickCombineTutorialComplete);
+		WriteFlag("vendingTutorialComplete", vendingTutorialComplete);
+		WriteFlag("saveMeOn", saveMeOn);
+		WriteFlag("musicOn", musicOn);
+		WriteFlag("soundOn", soundOn);
+		WriteFlag("leftHanded", leftHanded);
+		WriteFlag("syncProgress", syncProgress);
 		EncryptedPlayerPrefs.SetInt("userConsent", userConsent);
 		EncryptedPlayerPrefs.SetInt("noHighscoreGameplayRuns", noHighscoreGameplayRuns);
 		EncryptedPlayerPrefs.SetInt("prizesWonCount", prizesWonCount);
 		EncryptedPlayerPrefs.SetInt("spinCount", spinCount);
 		EncryptedPlayerPrefs.SetInt("repeatableCounter", repeatableCounter);
-		EncryptedPlayerPrefs.SetInt("ratingShown", ratingShown ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("rated", rated ? 1 : 0);
+		WriteFlag("ratingShown", ratingShown);
+		WriteFlag("rated", rated);
 		EncryptedPlayerPrefs.SetInt("ratingDismissedCount", ratingDismissedCount);
 		EncryptedPlayerPrefs.SetInt("pinataCount", pinataCount);
 		EncryptedPlayerPrefs.SetInt("currentAdValue", currentAdValue);
